When an inventory slot is set up wrongly in the scene, it fails with bare engine exceptions that never say which slot is at fault or what is missing. Examples: too few placeholder textures for the slot's type, no DisplayItem, no object tagged for the player, or a buy slot without an item template or parent inventory. A broken buy slot also retries and fails every frame. Each misconfiguration should produce one clear message that names the slot and the missing piece. Where possible the slot should keep what it already holds rather than half-finish an action.

This slot script is configured almost entirely in the inspector. It needs a player found by tag, a DisplayItem, a Textures array, and for buy slots an ItemTemplate and a ParentInventory. Almost none of that is checked. When any of it is wrong, the failure surfaces far from its cause as a NullReferenceException, an IndexOutOfRangeException or an ArgumentException from Instantiate. None of these names the slot. In a scene with a dozen slots, finding the broken one means clicking through them all.

The placeholder setup in Start is the clearest case. The switch maps type n to Textures[n - 1] and the sell slot to Textures[8]. If the array has eight entries, a sell slot throws IndexOutOfRangeException. So does a boots slot (type 5) whose array holds three textures, because it asks for Textures[4]. The message says only that an index was out of range. It does not say that the slot needs nine textures or which slot asked. A DisplayItem left unassigned gives a NullReferenceException in the same place, and so does a DisplayItem without a RawImage.

I am replacing the eight near-identical texture cases with one computed index. The sell slot gets 8 and types 1 through 8 get type minus one. One check can then report the exact index needed and how many textures are assigned. The mapping stays exactly as it was. Types -2 and 0 still hide DisplayItem. Type -1 and any unlisted type still leave the placeholder alone and, as today, do not touch DisplayItem at all, so a missing DisplayItem on such a slot stays silent. Keeping the switch and repeating a bounds check in every case would be noisier and easy to get inconsistent.

The sell slot with eight textures shows the difference. Today Start throws IndexOutOfRangeException and the placeholder is never set. With the new lines the slot logs that it has slot type -3 and needs Textures[8], but only 8 textures are assigned, and it leaves the image as it is. The boots slot with three textures likewise reports that it needs Textures[4] with only 3 assigned. A valid setup takes the same path as before and ends by assigning the same texture.

The player lookup is the second weak point. FindGameObjectWithTag("2dplayer") returns null when the tag is missing. Update then dereferences player every frame, so the console fills with identical NullReferenceExceptions. A player object that lacks PlayerControl2d fails the same way one call deeper. Start now reports either case once, names the slot, clears player and disables the component. Update therefore never runs with a useless player. I choose disabling over a null check in Update because the shop and sell branches there need PlayerControl2d. The only parts of Update that do not are the CurrentSlot reassertion and the HasGeneratedShopItem reset, and a slot without a player cannot receive items anyway. Clearing player in the second case keeps the state simple: player is null exactly when the slot is unusable.

Disabling the component does not stop OnPointerClick. It is wired from the UI and also called from the command helpers, so AddItem can still run on a disabled slot. CanAddItem and AddItem therefore return false when player is null. They return quietly because Start has already explained the problem, and a message on every click would add nothing. This stays within their contracts: both already return false when nothing can be placed. I am extending AddItem's doc comment so it names this extra false case.

GenerateShopItem has the most harmful failure order. It destroys the current item first and only then calls Instantiate. With ItemTemplate unassigned, Instantiate throws, and the slot has lost its item and gained nothing. A missing ParentInventory throws a NullReferenceException at ParentInventory.transform at the same point. A template without InventoryItemScript instantiates an orphan object and then throws on the CurrentSlot assignment, leaving a stray object under the parent inventory. A new private check now runs before anything is destroyed. It looks at the template, its InventoryItemScript and ParentInventory, and reports the first problem it finds. Checking the template's component on the prefab, rather than on an instantiated copy, means nothing has to be created and cleaned up when it is missing.

Reporting once is not enough on its own, because of how Update drives buy slots. It calls GenerateShopItem when HasGeneratedShopItem is false and then sets the flag to true. At the end of the frame the flag resets to false whenever Item is null. A failed generation leaves Item null, so the next frame tries again and the error repeats forever. I am adding a private, non-serialized flag that GenerateShopItem sets on a failed check. Update consults it before generating. A successful generation clears it, so an explicit later call after the setup is fixed, for example from a reroll button, brings the slot back into the normal cycle.

I considered having GenerateShopItem return a bool so Update could react directly. The method is public and could be bound to a UI event in the scene, and such bindings are probably limited to methods that return nothing. So it stays void and the failure travels through the field. That keeps the change invisible to anything that already calls or binds it.

RemoveCurrentItem depends on an object tagged "unuseditems". If none exists, the lookup returns null and the parent assignment throws. Item keeps pointing at the object, but the caller sees an exception with no context. The method now looks up the holder first. If it is missing, the method logs which item could not be removed and why, and returns with the slot unchanged. That matches what a caller sees after the throw today, minus the exception, and the summary comment says so now. I prefer leaving the item in place over destroying it. The summary already explains that the player is usually holding it, so destroying it would lose something the player is carrying.

Every message follows one pattern. It starts with the script name and the slot's GameObject name in quotes, then gives the missing piece, then, where it matters, what the slot will do instead. Each passes this as the context object, so clicking the message in the console selects the offending slot. Debug.LogError comes from UnityEngine, which the file already imports, so no new using line is needed.

Several things stay as they are. The sell branch in Update still pays GoldValue and destroys the item. The item-type rules in CanAddItem and AddItem do not change, and neither do the stat roll arguments or the parenting of shop items to ParentInventory. Callers elsewhere that read a slot's Item, such as the player's defence totals and the health bar, see the same values. For those, nothing about Item's lifecycle moves except that a failed removal no longer throws.

A play-mode test should cover a few cases. A sell slot with eight textures should log one error naming Textures[8] and should not throw. A boots slot with nine textures should show Textures[4]. A type 0 slot should hide DisplayItem even when Textures is empty. A buy slot with no ItemTemplate should log exactly once across several frames and keep Item null, and assigning a template and calling GenerateShopItem should then fill it. With no "unuseditems" object, RemoveCurrentItem should keep Item set. With no "2dplayer" object, AddItem should return false and the component should be disabled.

@@ -39,6 +39,8 @@
     // 8 - Oxygen Pack
     [SerializeField]
     private bool HasGeneratedShopItem;
+    // Set when a shop item cannot be generated, so Update does not retry and repeat the error every frame.
+    private bool HasShopSetupFailed;
     [SerializeField]
     private GameObject ParentInventory;
     public int InventorySlotType;
@@ -46,44 +48,57 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("2dplayer");
+        if (player == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' found no object tagged \"2dplayer\"; the slot will not accept, sell or generate items.", this);
+            enabled = false;
+        }
+        else if (player.GetComponent<PlayerControl2d>() == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' found player '" + player.name + "' without a PlayerControl2d component; the slot will not accept, sell or generate items.", this);
+            player = null;
+            enabled = false;
+        }
+
         // Buy and generic slots hide the placeholder image. -1 and unlisted types leave it as set
-        // in the scene.
-        switch (InventorySlotType)
-        {
-            case -3:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[8];
-                break;
-            case -2:
-                DisplayItem.SetActive(false);
-                break;
-            case 0:
-                DisplayItem.SetActive(false);
-                break;
-            case 1:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[0];
-                break;
-            case 2:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[1];
-                break;
-            case 3:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[2];
-                break;
-            case 4:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[3];
-                break;
-            case 5:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[4];
-                break;
-            case 6:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[5];
-                break;
-            case 7:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[6];
-                break;
-            case 8:
-                DisplayItem.GetComponent<RawImage>().texture = Textures[7];
-                break;
-        }
+        // in the scene. Type n shows Textures[n - 1] and the sell slot shows Textures[8].
+        bool hidesPlaceholder = InventorySlotType == -2 || InventorySlotType == 0;
+        int textureIndex = -1;
+        if (InventorySlotType == -3)
+        {
+            textureIndex = 8;
+        }
+        else if (InventorySlotType >= 1 && InventorySlotType <= 8)
+        {
+            textureIndex = InventorySlotType - 1;
+        }
+
+        if (!hidesPlaceholder && textureIndex < 0)
+        {
+            return;
+        }
+        if (DisplayItem == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' has no DisplayItem assigned, so its placeholder image cannot be set up.", this);
+            return;
+        }
+        if (hidesPlaceholder)
+        {
+            DisplayItem.SetActive(false);
+            return;
+        }
+        if (Textures == null || textureIndex >= Textures.Length)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' has slot type " + InventorySlotType + " and needs Textures[" + textureIndex + "], but only " + (Textures == null ? 0 : Textures.Length) + " textures are assigned.", this);
+            return;
+        }
+        RawImage image = DisplayItem.GetComponent<RawImage>();
+        if (image == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "': DisplayItem '" + DisplayItem.name + "' has no RawImage component to show Textures[" + textureIndex + "].", this);
+            return;
+        }
+        image.texture = Textures[textureIndex];
     }
 
     /// <summary>
@@ -92,6 +107,13 @@
     /// </summary>
     public void GenerateShopItem()
     {
+        if (!IsShopSetupValid())
+        {
+            // The current item is kept rather than destroyed with nothing to replace it.
+            HasShopSetupFailed = true;
+            return;
+        }
+
         if (Item != null)
         {
             Destroy(Item);
@@ -103,17 +125,46 @@
         newItem.GetComponent<InventoryItemScript>().CurrentSlot = gameObject;
         Item = newItem;
         newItem.GetComponent<InventoryItemScript>().RandomiseStatsNearPlayerLevel(true, 100, 50, 50, 50, 50);
+        HasShopSetupFailed = false;
+    }
+
+    // Reports the first missing piece a shop item needs, before anything is destroyed or created.
+    bool IsShopSetupValid()
+    {
+        if (ItemTemplate == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' cannot generate a shop item: ItemTemplate is not assigned.", this);
+            return false;
+        }
+        if (ItemTemplate.GetComponent<InventoryItemScript>() == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' cannot generate a shop item: ItemTemplate '" + ItemTemplate.name + "' has no InventoryItemScript component.", this);
+            return false;
+        }
+        if (ParentInventory == null)
+        {
+            Debug.LogError("InventorySlotScript on '" + name + "' cannot generate a shop item: ParentInventory is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Moves the item under the "unuseditems" object instead of destroying it, since the player is
-    /// usually holding it. Does nothing when the slot is empty.
+    /// usually holding it. Does nothing when the slot is empty. If no "unuseditems" object exists,
+    /// logs an error and leaves the item in the slot.
     /// </summary>
     public void RemoveCurrentItem()
     {
         if(Item != null)
         {
-            Item.transform.parent = GameObject.FindGameObjectWithTag("unuseditems").transform;
+            GameObject unusedItems = GameObject.FindGameObjectWithTag("unuseditems");
+            if (unusedItems == null)
+            {
+                Debug.LogError("InventorySlotScript on '" + name + "' cannot remove item '" + Item.name + "': no object tagged \"unuseditems\" exists to hold it. The item stays in the slot.", this);
+                return;
+            }
+            Item.transform.parent = unusedItems.transform;
             Item = null;
         }
     }
@@ -124,6 +175,11 @@
     /// </summary>
     public bool CanAddItem()
     { 
+        // Start has already reported a missing player.
+        if (player == null)
+        {
+            return false;
+        }
         if(player.GetComponent<PlayerControl2d>().InventoryHoverItem != null)
         {
             if(InventorySlotType == player.GetComponent<PlayerControl2d>().InventoryHoverItem.GetComponent<InventoryItemScript>().ItemType || InventorySlotType == 0)
@@ -143,10 +199,15 @@
 
     /// <summary>
     /// Same type rule as CanAddItem, plus the sell slot. Returns false and changes nothing when no
-    /// item is held or the type doesn't match.
+    /// item is held, the type doesn't match, or the slot found no usable player in Start.
     /// </summary>
     public bool AddItem()
     {
+        // Start has already reported a missing player; clicks on the disabled slot are ignored.
+        if (player == null)
+        {
+            return false;
+        }
         if (player.GetComponent<PlayerControl2d>().InventoryHoverItem != null)
         {
             if (InventorySlotType == player.GetComponent<PlayerControl2d>().InventoryHoverItem.GetComponent<InventoryItemScript>().ItemType || InventorySlotType == 0 || InventorySlotType == -3)
@@ -190,7 +251,8 @@
         {
             if (InventorySlotType == -2)
             {
-                if (HasGeneratedShopItem == false)
+                // A failed setup has already been reported once; retrying would only repeat it.
+                if (HasGeneratedShopItem == false && HasShopSetupFailed == false)
                 {
                     GenerateShopItem();
                     HasGeneratedShopItem = true;
